The search tests cover only a corner of the search matrix. Every mode is tried in 英和辞典 through the ribbon. 和英辞典 is never searched by suffix. The not-found message is checked for one word in one mode. Only one toolbar combination is tried. Nothing checks that the ribbon and toolbar agree: after the dictionary or mode is picked in one place, the other should show the same choice. I want every dictionary and mode pair covered, both through the ribbon and through the toolbar, with matching results and matching menus.

The existing `SearchModesGiveTheirOwnEntries` fact makes every check in 英和辞典 and through the ribbon only. It selects the dictionary with "ribbon LVDictionary_01". It then runs "book" in prefix, suffix and exact mode, prefix being the starting mode and the other two set with `_01` and `_02`. It checks "LookupMenu: 完全一致" once, and the not-found text once, for "books". It also matches only the entry lines after a colon, so it never confirms which dictionary the viewer is showing.

The toolbar side is thinner still. `ToolbarDropdownsSetDictionaryAndMode` makes one run: "toolbar 3 2", "toolbar 4 2", "toolbar 1 book". `ToolbarButtonLooksUpSelectionElseTypedText` uses "toolbar 4 3" in passing, to reach exact mode in 和英辞典. Neither test looks at the ribbon menus afterwards.

The ribbon and the toolbar are two views of the same two settings, the current dictionary and the current lookup mode. Suffix search in 和英辞典 has no test at all. No test checks that a choice made on one side shows up on the other. A change could update the ribbon's `Menu` label but not the toolbar dropdown, and every current test would still pass.

I will replace the single fact with a matrix. An xUnit `[Theory]` with `[InlineData]` fits. Xunit is already imported, and the file already builds its expectations from small pieces. Each row gives a dictionary index, a mode index, a word and the exact entry block. Two arrays, `Dictionaries` and `Modes`, turn the indices into the names the host prints. The order 前方一致 後方一致 完全一致 matches `LVDicSrch_00` to `_02`, which give prefix, suffix and exact in the existing tests. 和英辞典 and 英和辞典 follow `LVDictionary_00` and `_01`.

There are six rows. For 和英辞典, "本" by prefix gives both 本 and 本棚, "棚" by suffix gives only 本棚, and "本" exact gives only 本. For 英和辞典 the rows keep what the old fact expected. By prefix, "book" gives book and bookcase. By suffix it gives book and notebook. Exact gives book alone. Every entry pair comes from an assertion somewhere in these tests, so I invent no dictionary content. The header comment already says the dictionaries are expected to hold the entries the assertions name.

Each row runs twice, once per path. The ribbon path, `ShowByRibbon`, presses "ribbon LVDictionary_01" only for 英和辞典. The toolbar already shows [和英辞典] as the starting choice. The existing dictionary-menu test also shows that pressing the dictionary being shown hides the viewer, so pressing `_00` at start could hide the results I want to read. After that it presses the mode and types into `searchSTR`.

The toolbar path, `ShowByToolbar`, uses the dropdowns, which count from 1: "toolbar 3 2" picks 英和辞典 and "toolbar 4 3" picks exact. So it sends `dictionary + 1` and `mode + 1`, then types into toolbar 1. I considered running both paths on one host. That would let the second run inherit the first run's choice, so a broken dropdown would go unnoticed.

Instead, between the two runs I call `Dispose()` to close the viewer and start a new host. The constructor's two lines, deleting the registry state and building the host, move into `StartFreshHost`. The constructor and the theories can then share them. I do not reuse the `Dispose(); host = new Host();` pattern from the shutdown test, because it deliberately keeps the saved state. A theory case must not pick up whatever an earlier step saved. The header comment now says the theories restart the same way between their two runs.

With both outputs captured, the checks grow in two directions. The entry check now includes the viewer heading, "viewer " + name + ":\n" + entries + "\n", which also confirms the dictionary, not just the lines. `AssertChoiceShownEverywhere` checks all four places the choice appears: the ribbon's "Menu: " line, the "LookupMenu: " line, and the bracketed current item on toolbar 3 and toolbar 4. Both paths use it.

The "Menu: " check ends in "\n", as the existing dictionary-menu assertion does. "LookupMenu: 前方一致" also contains the text "Menu: " but cannot match "Menu: 和英辞典\n". "LookupMenu: " gets no trailing newline, because no existing assertion shows what follows it.

For example, take row (1, 1, "book"). Today the nearest check is the old fact's second line. It accepts any output containing ":\nbook\t本\r\nnotebook\tノート\n" after the ribbon run. Under the theory, the ribbon run must print "viewer 英和辞典:\nbook\t本\r\nnotebook\tノート\n", "Menu: 英和辞典\n", "LookupMenu: 後方一致", "toolbar 3: [英和辞典]" and "toolbar 4: [後方一致]". After the restart, "toolbar 3 2", "toolbar 4 2", "toolbar 1 book" must print the same five things.

Take row (0, 1, "棚"), which has no counterpart today. The ribbon path sends only "ribbon LVDicSrch_01" and "ribbon searchSTR 棚". It then expects "viewer 和英辞典:\n本棚\tbookcase\n" with 和英辞典 and 後方一致 shown on both sides.

The not-found text gets a companion theory, `MissingWordIsReportedFromRibbonAndToolbar`, with the same six combinations. It uses "books" in 英和辞典, which the old fact already expected to be missing in exact mode. No prefix or suffix match is expected for it either, given book, bookcase and notebook. In 和英辞典 it uses "本箱". Both paths must print 「word」は見つかりません.

Together the two theories cover everything the old fact asserted, and more strictly. Its prefix, suffix and exact entry blocks are rows 4 to 6. Its "LookupMenu: 完全一致" is checked in row 6 on both paths. Its "books" message is the last not-found row. So removing the fact loosens no check.

The same agreement is worth pinning in the single-path tests that already pick a dictionary or mode. `DictionaryMenuShowsSwitchesAndHidesViewer` should also see "toolbar 3: [英和辞典]" after "ribbon LVDictionary_01". `RibbonButtonLooksUpMailSelectionElseSearchBoxText` should see "toolbar 4: [完全一致]" once `LVDicSrch_02` is pressed. `ToolbarButtonLooksUpSelectionElseTypedText` should see "LookupMenu: 完全一致" after "toolbar 4 3". `ToolbarDropdownsSetDictionaryAndMode` should pass the full four-way check for dictionary 1 and mode 1.

The theories change no host behaviour and use only the `Host` commands, `Show` and `Dispose` already used here. The shutdown test's restart stays as it is, since it depends on the saved state surviving.

@@ -2,7 +2,8 @@
  * These xUnit tests drive the add-in through Host's text commands and check the text that "show"
  * prints. The constructor deletes the saved registry state before building a fresh host, and
  * Dispose removes every open form, so neither saved settings nor a leftover viewer carry over
- * between tests. The assertions expect two dictionaries, 和英辞典 and 英和辞典, holding the entries they
+ * between tests; the theories below also restart this way between the ribbon and toolbar runs of
+ * one case. The assertions expect two dictionaries, 和英辞典 and 英和辞典, holding the entries they
  * name.
  */
 using System;
@@ -19,7 +20,16 @@
 {
     private Host host;
 
+    // Indexed as the ribbon ids count: LVDictionary_00 and _01, LVDicSrch_00 to _02.
+    private static readonly string[] Dictionaries = { "和英辞典", "英和辞典" };
+    private static readonly string[] Modes = { "前方一致", "後方一致", "完全一致" };
+
     public AddInTests()
+    {
+        StartFreshHost();
+    }
+
+    private void StartFreshHost()
     {
         // Passing false means the call does not throw when no state was saved.
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\CalveZa", false);
@@ -36,6 +46,30 @@
     {
         foreach (string line in lines) host.Do(line);
         return host.Do("show");
+    }
+
+    // Picks the dictionary and mode on the ribbon, then looks the word up in the ribbon search box.
+    // 和英辞典 is already chosen at start, and pressing the dictionary being shown can hide the
+    // viewer, so only 英和辞典 is pressed.
+    private string ShowByRibbon(int dictionary, int mode, string word)
+    {
+        if (dictionary == 1) host.Do("ribbon LVDictionary_01");
+        return Show("ribbon LVDicSrch_0" + mode, "ribbon searchSTR " + word);
+    }
+
+    // The toolbar dropdowns count from 1 where the ribbon ids count from 0.
+    private string ShowByToolbar(int dictionary, int mode, string word)
+    {
+        return Show("toolbar 3 " + (dictionary + 1), "toolbar 4 " + (mode + 1), "toolbar 1 " + word);
+    }
+
+    // The ribbon menus and the toolbar dropdowns must all name the same dictionary and mode.
+    private static void AssertChoiceShownEverywhere(string shown, int dictionary, int mode)
+    {
+        Assert.Contains("Menu: " + Dictionaries[dictionary] + "\n", shown);
+        Assert.Contains("LookupMenu: " + Modes[mode], shown);
+        Assert.Contains("toolbar 3: [" + Dictionaries[dictionary] + "]", shown);
+        Assert.Contains("toolbar 4: [" + Modes[mode] + "]", shown);
     }
 
     [Fact]
@@ -64,6 +98,7 @@
         // With exact mode set and no selection, the button falls back to the search box's word 本,
         // which no longer matches 本棚.
         Assert.DoesNotContain("本棚", Show("ribbon LVDicSrch_02", "nomail", "ribbon DictionaryViewer"));
+        Assert.Contains("toolbar 4: [完全一致]", Show());
         Assert.Contains("本棚", Show("ribbon LVDicSrch_00", "mail \r", "ribbon DictionaryViewer"));
     }
 
@@ -79,21 +114,48 @@
     public void DictionaryMenuShowsSwitchesAndHidesViewer()
     {
         Assert.Contains("Menu: 英和辞典\nribbon LVDictionary_00: 和英辞典\nribbon LVDictionary_01*:", Show("ribbon LVDictionary_01"));
+        Assert.Contains("toolbar 3: [英和辞典]", Show());
         Assert.Contains("viewer 和英辞典:", Show("ribbon LVDictionary_00"));
         // Pressing the dictionary being shown a second time hides the viewer.
         Assert.DoesNotContain("viewer", Show("ribbon LVDictionary_00"));
     }
 
-    [Fact]
-    public void SearchModesGiveTheirOwnEntries()
-    {
-        Assert.Contains(":\nbook\t本\r\nbookcase\t本棚\n", Show("ribbon LVDictionary_01", "ribbon searchSTR book"));
-        Assert.Contains(":\nbook\t本\r\nnotebook\tノート\n", Show("ribbon LVDicSrch_01", "ribbon searchSTR book"));
-        // Exact mode leaves only "book"; the lines above find "bookcase" by prefix and "notebook"
-        // by suffix.
-        Assert.Contains(":\nbook\t本\n", Show("ribbon LVDicSrch_02", "ribbon searchSTR book"));
-        Assert.Contains("LookupMenu: 完全一致", Show());
-        Assert.Contains("「books」は見つかりません", Show("ribbon searchSTR books"));
+    // Each dictionary is searched in each mode: prefix finds "bookcase" and 本棚, suffix finds
+    // "notebook" and 本棚 from 棚, and exact leaves only the word itself.
+    [Theory]
+    [InlineData(0, 0, "本", "本\tbook\r\n本棚\tbookcase")]
+    [InlineData(0, 1, "棚", "本棚\tbookcase")]
+    [InlineData(0, 2, "本", "本\tbook")]
+    [InlineData(1, 0, "book", "book\t本\r\nbookcase\t本棚")]
+    [InlineData(1, 1, "book", "book\t本\r\nnotebook\tノート")]
+    [InlineData(1, 2, "book", "book\t本")]
+    public void EveryDictionaryAndModeGivesSameEntriesFromRibbonAndToolbar(int dictionary, int mode, string word, string entries)
+    {
+        string viewer = "viewer " + Dictionaries[dictionary] + ":\n" + entries + "\n";
+        string byRibbon = ShowByRibbon(dictionary, mode, word);
+        Assert.Contains(viewer, byRibbon);
+        AssertChoiceShownEverywhere(byRibbon, dictionary, mode);
+        // A fresh host keeps the ribbon run's choice from reaching the toolbar run.
+        Dispose();
+        StartFreshHost();
+        string byToolbar = ShowByToolbar(dictionary, mode, word);
+        Assert.Contains(viewer, byToolbar);
+        AssertChoiceShownEverywhere(byToolbar, dictionary, mode);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "本箱")]
+    [InlineData(0, 1, "本箱")]
+    [InlineData(0, 2, "本箱")]
+    [InlineData(1, 0, "books")]
+    [InlineData(1, 1, "books")]
+    [InlineData(1, 2, "books")]
+    public void MissingWordIsReportedFromRibbonAndToolbar(int dictionary, int mode, string word)
+    {
+        Assert.Contains("「" + word + "」は見つかりません", ShowByRibbon(dictionary, mode, word));
+        Dispose();
+        StartFreshHost();
+        Assert.Contains("「" + word + "」は見つかりません", ShowByToolbar(dictionary, mode, word));
     }
 
     [Fact]
@@ -112,12 +174,14 @@
         Assert.Contains("\n見る\tlook\n", Show("toolbar 1 本", "mail 見る", "toolbar 2"));
         // "toolbar 4 3" picks exact mode, so the typed 本 no longer brings up 本棚.
         Assert.Contains("\n本\tbook\n", Show("toolbar 4 3", "nomail", "toolbar 2"));
+        Assert.Contains("LookupMenu: 完全一致", Show());
     }
 
     [Fact]
     public void ToolbarDropdownsSetDictionaryAndMode()
     {
         Assert.Contains("viewer 英和辞典:\nbook\t本\r\nnotebook\tノート\n", Show("toolbar 3 2", "toolbar 4 2", "toolbar 1 book"));
+        AssertChoiceShownEverywhere(Show(), 1, 1);
     }
 
     [Fact]
